When a tab strip spans several rows and its tabs leave out some views, the row moved to the end can be the wrong one, or none moves. The row holding the active tab should always end up last, and the order should stay as built when no tab selects the active view.

On pre-render the control divides multiview.ActiveViewIndex by ItemsPerLine and treats the result as the index of a row in PanelButtons. That only holds when every view has a tab and the tabs follow view order, because rows are filled by button position. Pages pass cTab objects with explicit view numbers, one of them as high as 7, and probably leave out tabs that do not apply, so position and view index can drift apart.

Take 3 per line and seven tabs for views 0, 2, 3, 4, 5, 6 and 7. With view 3 active, the present lines compute 3/3=1, which is less than 7/3=2, and send row 1 to the end, though the active button is at position 2 in row 0. With view 6 active, 6/3=2 is not less than 2 and nothing moves, though its button is at position 5 in row 1. Using the position gives 2/3=0 and 5/3=1, so the right row goes last each time. When tabs cover views 0 to 6 in order, the two numbers are equal and the result is the same as now.

Each cTab already carries a buttonIndex, so I look the active tab up by its viewIndex and divide that instead. Requiring callers to supply a tab for every view would be wrong, since omitting tabs is the point of giving view numbers. The lookup fits in cTabs, next to the method that already answers a view question about the list.

If no tab selects the active view, the lookup returns -1. I have to test for that explicitly, because -1/3 is 0 in C# and would move the first row. The division also has to stay behind the ItemsPerLine check, and multiview should still be read only when ItemsPerLine is above zero, as today. A test should pin down the two cases above, an active view without a tab, and an active button in the last, partly filled row, where nothing needs to move.

@@ -61,6 +61,15 @@
                 List.Add(tab);
             }
             /// <summary>
+            /// This returns the button position of the first tab that selects the given view, or -1
+            /// if no tab does.
+            /// </summary>
+            public int GetButtonIndex(int viewIndex)
+            {
+                cTab tab = List.FirstOrDefault<cTab>(t => t.viewIndex == viewIndex);
+                return tab == null ? -1 : tab.buttonIndex;
+            }
+            /// <summary>
             /// This returns the view index of the tab whose ID is one higher, or -1 for the last
             /// tab. PreRender uses it to spot the tab just before the active one.
             /// </summary>
@@ -112,13 +121,15 @@
 
         protected void PanelButtons_PreRender(object sender, System.EventArgs e)
         {
-            // Re-adding an existing child moves it to the end of the panel. For example, with 3
-            // per line, 7 buttons and active view 4, 4/3=1 is less than 7/3=2, so row 1 moves
-            // last. When the active view is 6, 2<2 fails and nothing moves.
-            if(ItemsPerLine > 0 && (multiview.ActiveViewIndex / ItemsPerLine) < (buttons.Count / ItemsPerLine))
+            // Re-adding an existing child moves it to the end of the panel. Rows are filled by
+            // button position, which differs from the view index when tabs skip views. For example,
+            // with 3 per line, 7 buttons and the active button at position 4, 4/3=1 is less than
+            // 7/3=2, so row 1 moves last. At position 6, 2<2 fails and nothing moves.
+            int activeButtonIndex = ItemsPerLine > 0 ? TabList.GetButtonIndex(multiview.ActiveViewIndex) : -1;
+            if(activeButtonIndex >= 0 && (activeButtonIndex / ItemsPerLine) < (buttons.Count / ItemsPerLine))
             {
                 //move activated button line out
-                PanelButtons.Controls.Add(PanelButtons.Controls[multiview.ActiveViewIndex / ItemsPerLine]);
+                PanelButtons.Controls.Add(PanelButtons.Controls[activeButtonIndex / ItemsPerLine]);
             }
 
             //update button type (editMode + position)
